The VPU accessor client can pause a simulation and continue it, but it offers no way to advance a paused simulation in a controlled manner. To inspect the VPU on host-side step by step, a user must let it run freely again and pause at a random point. The client should be able to advance a paused simulation by a chosen number of steps and stay paused afterwards. Since not every VPU on host-side can do this, the client must also be able to say whether it supports stepping, and the pause and stop contracts must cover this state.

The interface describes every notification that the player sends to the VPU on host-side: the two load phases, unload, shutdown, start, the two stop phases, pause, continue, the overflow timeout, the asynchronous triggers, the timer event and the end of an asynchronous command. For the paused state there are exactly two members. `Pause` says the simulation is about to pause, and `Continue` says it continues from the paused state. Nothing lies between them. Once paused, the only way forward is full, free-running continuation.

This is a real gap for a component whose job is to drive a VPU through a simulation lifecycle. Debugging or checking a model usually means advancing it by a fixed amount while the rest of the world stays frozen. Today a caller would have to call `Continue` and then `Pause` again at some later moment. That gives no control over how far the simulation moved, and it also sends the VPU two lifecycle notifications that suggest a real resume.

I want a dedicated notification that takes the number of steps. I choose `uint` for the count. That matches how `TriggerTimerEvent` already takes a `uint` for its identifier, and it rules out negative values at the type level. A count of zero is still possible, and advancing by nothing is meaningless. So the documented contract says the count must be at least 1, and zero leads to an `ArgumentOutOfRangeException`. Both that exception and `NotSupportedException` come from `System`, which the file already imports, so no new using is needed.

I considered overloading `Continue` with a step count instead. That would blur two different things: continuing means leaving the paused state, while stepping means staying paused after the steps are done. A separate `Step` member keeps `Continue` unambiguous. It also lets the remarks state plainly that the simulation remains paused after stepping and that `Step` is only valid between `Pause` and `Continue`.

Not every VPU on host-side will be able to step. So the interface also gets a read-only capability property, `SupportsStepping`, next to `Detectable`, where the other state that callers query lives. A caller checks it before offering stepping. An implementation that reports `false` throws `NotSupportedException` from `Step`. That is the standard pattern for optional behaviour, and it is better than silently ignoring the call, because ignoring it would leave the caller believing the simulation moved.

The existing documentation has to reflect the new state. The `Pause` summary gets remarks saying that the paused simulation can be advanced via `Step` when stepping is supported. The `Continue` documentation gets remarks saying that it applies even if steps were performed since the last pause, so implementers do not treat a stepped pause as a different state. `StopPhaseOne` gets remarks saying that a stop may arrive while paused, including after steps, and ends the paused state without a preceding `Continue`. Without that, an implementer could wait for a `Continue` that never comes.

The interface-level remark requires the callee to return every call as quickly as possible so that respond detection keeps working. `Step` falls under that rule like every other member, so I do not repeat it. An implementation should start the steps and return, not block until they are done.

Here is an example. Today a caller that has called `Pause` and wants to move the simulation forward by three steps has no member to call. It can only call `Continue`, after which the simulation runs until the next `Pause`, an undefined distance. Under the new contract, `Step(3)` on a client whose `SupportsStepping` is `true` advances the simulation by three steps, and afterwards it is still paused. A later `Continue` resumes free running as before. `Step(0)` throws `ArgumentOutOfRangeException`, and `Step(1)` on a client whose `SupportsStepping` is `false` throws `NotSupportedException`.

Callers obtain this interface through `CreateVpuAccessorClient` on the host access interface. That call still compiles and returns the same type, and none of the existing members change signature or meaning. Adding members to an interface does mean that every class implementing `IVpuAccessorClient` has to implement the new property and method. Those implementations probably live in the transport components and still have to be checked and updated. The simplest correct update for an implementation that cannot step is to return `false` and throw `NotSupportedException` from `Step`.

Tests for implementations should pin down several things. The capability property matches the actual behaviour. `Step` with a count of zero throws the documented exception. `Step` on an unsupported client throws `NotSupportedException`. After a `Step` the client still behaves as paused, so a second `Step` is accepted and `Continue` is required to resume. A stop issued while paused after stepping goes through without a `Continue` in between.

@@ -21,6 +21,16 @@
         /// The <see cref="IRespondingDetectable"/> of the callee.
         /// </value>
         IRespondingDetectable Detectable { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the VPU on host-side supports
+        /// advancing a paused simulation step by step.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="Step"/> may be called while
+        /// the simulation is paused; otherwise <see langword="false"/>.
+        /// </value>
+        bool SupportsStepping { get; }
 
         /// <summary>
         /// Loads the VPU (load phase 1).
@@ -75,6 +85,12 @@
         /// Notifies the VPU on host-side that the simulation is about to stop
         /// (stop phase 1).
         /// </summary>
+        /// <remarks>
+        /// This method may also be called while the simulation is paused,
+        /// including after single steps performed via <see cref="Step"/>.
+        /// Stopping then ends the paused state without a preceding
+        /// <see cref="Continue"/>.
+        /// </remarks>
         void StopPhaseOne();
 
         /// <summary>
@@ -86,13 +102,43 @@
         /// <summary>
         /// Notifies the VPU on host-side that the simulation is about to pause.
         /// </summary>
+        /// <remarks>
+        /// While the simulation is paused, it can be advanced by single
+        /// steps via <see cref="Step"/> if <see cref="SupportsStepping"/> is
+        /// <see langword="true"/>.
+        /// </remarks>
         void Pause();
 
         /// <summary>
         /// Notifies the VPU on host-side that the simulation continues from
         /// paused state.
         /// </summary>
+        /// <remarks>
+        /// This also applies if the simulation has been advanced via
+        /// <see cref="Step"/> since the last <see cref="Pause"/>.
+        /// </remarks>
         void Continue();
+
+        /// <summary>
+        /// Notifies the VPU on host-side that the paused simulation is
+        /// advanced by the given number of steps.
+        /// </summary>
+        /// <param name="stepCount">
+        /// The number of steps the simulation is advanced by. Must be at
+        /// least 1.
+        /// </param>
+        /// <remarks>
+        /// The simulation remains paused after the steps have been performed.
+        /// This method may only be called between <see cref="Pause"/> and
+        /// <see cref="Continue"/>.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// <see cref="SupportsStepping"/> is <see langword="false"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="stepCount"/> is 0.
+        /// </exception>
+        void Step(uint stepCount);
 
         /// <summary>
         /// Notifies the VPU on host-side about the timeout values for detecting
